The fading audio source can only switch from one clip to another. There is no way to let music die away: the only way to end it is Stop, which cuts it off at full volume. Switching back is also broken. If a caller asks for the clip that is currently being faded out, the request is ignored because it matches the assigned clip, so the switch goes ahead anyway.

Callers need three things. They need to fade the current clip down to silence and have it stop. They need to get that clip back later with a normal Fade call. Asking for the clip that is fading away should bring it back up instead of letting it be replaced.

Today the component knows three states: None, FadingOut and FadingIn. Fade stores the requested clip, volume and loop flag. If the source is playing, it sets FadingOut. Update then lowers the volume by FadeSpeed times deltaTime until it is no longer above FadeOutThreshold, and FadeToNextClip swaps in the stored clip and sets FadingIn. FadingIn raises the volume until it reaches nextClipVolume and then drops back to None. Every path ends with something audible. The only way to get silence is the public Stop, which calls audioSource.Stop() at whatever volume the source is at.

The first gap is therefore a missing fade to silence. Something like the end of a scene or a pause should not chop the music off. There is no clip a caller could pass to Fade to mean "nothing", because Fade returns early on a null clip.

The second gap comes from the early return in Fade. It returns when clip == audioSource.clip, and the comment says this is so the fade does not restart. That is right while the clip is fading in or simply playing. It is wrong while the clip is being faded out. Say clip A is playing at 1.0 and a caller asks for B, so the state is FadingOut with nextClip B. A few seconds later, at a volume of 0.6, the caller changes its mind and asks for A again. A is still the assigned clip, so the request is dropped. A keeps falling for about another eleven seconds at the default speed of 0.05 per second, from 0.6 down to 0.05, and then B starts anyway. The caller's last request loses.

For the fade to silence I want a public FadeOut(). It drives a new FadeState value, FadingToSilence, that Update handles next to the other two. I considered reusing FadingOut with a null next clip, but FadingOut stops at FadeOutThreshold and ends in FadeToNextClip. That would assign a null clip, set FadingIn and call Play. Every branch would need a null check, and a fade to silence would stop at 0.05 rather than at zero. A separate state keeps the existing switch path exactly as it is.

In the new Update case, the volume falls by the same FadeSpeed times deltaTime while it is above zero. Once it is not, a helper finishes the fade. Unity clamps AudioSource.volume to the zero-to-one range, so the last step lands exactly on zero rather than going negative, and the condition ends the loop. From 1.0 at 0.05 per second this takes about 20 seconds. I extend the FadeSpeed comment, which already gives the 19-second figure for the threshold, to state this too.

The helper, FinishFadeToSilence, calls Stop, which stops the source and sets the state to None. It also clears audioSource.clip and resets the volume to zero. Clearing the clip matters because of the early return in Fade. If the silenced clip stayed assigned, a later Fade with the same clip would hit clip == audioSource.clip and be ignored, and the music could never come back. With the clip cleared, that later Fade takes the ordinary route: the source is not playing, so FadeToNextClip assigns the clip, plays it and fades in.

Resetting the volume to zero makes that comeback ramp up from silence, as the very first fade-in does after Awake. If the fade was cut short, the comeback would otherwise start from whatever partial volume remained. One visible consequence is that the Clip property reports null after a fade to silence has finished. That is accurate, since nothing is assigned any more.

FadeOut itself does nothing if no clip is assigned. Otherwise it drops any queued nextClip and, when the source is enabled and playing, sets FadingToSilence. The fade then starts from the present volume, so calling it in the middle of a switch continues downwards without a jump. When the source is disabled or not playing, for example a non-looping clip that has ended, there is nothing to hear. FadeOut then finishes at once through the helper, so the end state is the same: stopped, no clip, volume zero.

For the cancelled fade-out, I split the early return in Fade. A null clip still returns immediately. A request for the assigned clip while the state is FadingOut or FadingToSilence now means "bring this back". It stores the clip, volume and loop flag as the next target, applies the loop flag to the source directly, and sets FadingIn, so the clip rises from its present volume. Applying the loop flag directly is needed because FadeToNextClip, which would normally apply it, is not called on this path. Any other request for the assigned clip is still ignored, as the comment promises. In the example above, A turns around at 0.6 and is back at 1.0 after about eight seconds, and B never starts.

One edge of that reversal: FadingIn only moves upwards. If the clip is reversed at 0.6 with a requested volume of 0.3, FadingIn sees the volume already at or above the target and ends at once, so the clip stays at 0.6. That matches how the existing fade-in treats a target below the current volume, and I leave that behaviour alone rather than quietly changing how every fade-in ends. The FadingIn overshoot comment stays true because that case is untouched.

OnDisable also needs to know about the new state. It already sets enabled to false, so Update ignores the source while disabled. It switches a pending FadingOut through FadeToNextClip so that OnEnable plays the new clip, and then calls Stop. If a fade to silence is in progress when the component is disabled, OnEnable would call Play and bring back the very clip the caller was silencing. So on disable, FadingToSilence is finished through the helper, and every other state still ends in Stop. OnEnable then calls Play on a source with no clip. That is already what happens on the first enable before any Fade, so it adds nothing new.

I also expose the state through a read-only State property. FadeState is already public, and a caller that starts a fade to silence otherwise has no clean way to tell when it has ended. Watching IsPlaying is not enough, because it is also false while the source is disabled. The property adds no setter, so nothing outside the component can put it into an inconsistent state. The file header gets a sentence on FadeOut and on the reversal so it still describes the component.

Existing callers are unaffected. The music code calls Fade(clip, 1.0f, true) with a real clip, and the flight scene adds the component with AddComponent. Their path through Fade changes only when they ask for a clip that is currently fading out or fading to silence, and that is exactly the case that used to misbehave.

A test should pin down several cases. FadeOut on a playing clip at 1.0 ends with IsPlaying false, Clip null, Volume 0 and State None after about 20 seconds of updates at the default speed. A later Fade with the same clip plays it and ramps up from zero. Fade with the assigned clip during FadingOut toward another clip returns State to FadingIn and never assigns the other clip. Fade with the assigned clip during FadingToSilence does the same. Disabling during a fade to silence leaves no clip behind. A Fade with the assigned clip while it is simply playing or fading in still changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Cross-fades an AudioSource between clips by ramping its volume. Fade stores the requested clip,
  * volume and loop flag. If something is playing, Update lowers the volume to FadeOutThreshold,
- * then FadeToNextClip swaps the clip and Update raises the volume to the stored target. The enable
- * and disable hooks keep the source's enabled flag in step with this component and restart the
- * fade-in on enable.
+ * then FadeToNextClip swaps the clip and Update raises the volume to the stored target. FadeOut
+ * lowers the volume to zero instead and then stops the source and clears its clip; asking Fade for
+ * the clip that is being faded away turns it back into a fade-in. The enable and disable hooks keep
+ * the source's enabled flag in step with this component and restart the fade-in on enable.
  */
 using UnityEngine;
 
@@ -20,8 +21,18 @@
     {
         None,
         FadingOut,
-        FadingIn
+        FadingIn,
+        // Lowering the volume to zero, after which the source is stopped and its clip cleared.
+        FadingToSilence
     };
+
+    /// <summary>
+    /// The fade in progress, if any.
+    /// </summary>
+    public FadeState State
+    {
+        get { return fadeState; }
+    }
 
     public AudioClip Clip
     {
@@ -46,15 +57,33 @@
     public float FadeOutThreshold = 0.05f;
     /// <summary>
     /// Volume change per second, used in both directions: at 0.05, fading from 1.0 down to the 0.05
-    /// threshold takes about 19 seconds.
+    /// threshold takes about 19 seconds, and fading from 1.0 down to silence about 20 seconds.
     /// </summary>
     public float FadeSpeed = 0.05f;
 
     public void Fade(AudioClip clip, float volume, bool loop)
     {
-        // A request for the clip already assigned is ignored, so the fade does not restart.
-        if (clip == null || clip == audioSource.clip)
-            return;
+        if (clip == null)
+            return;
+
+        if (clip == audioSource.clip)
+        {
+            // A request for the clip that is being faded away, either towards another clip or
+            // towards silence, cancels that fade and ramps the clip back up from its present
+            // volume instead of letting it be replaced or stopped.
+            if (fadeState == FadeState.FadingOut || fadeState == FadeState.FadingToSilence)
+            {
+                nextClip = clip;
+                nextClipVolume = volume;
+                nextClipLoop = loop;
+                audioSource.loop = loop;
+                fadeState = FadeState.FadingIn;
+            }
+
+            // Any other request for the clip already assigned is ignored, so the fade does not
+            // restart.
+            return;
+        }
 
         nextClip = clip;
         nextClipVolume = volume;
@@ -73,6 +102,24 @@
         }
     }
 
+    /// <summary>
+    /// Ramps the current clip down to silence at FadeSpeed, then stops it and clears it, so a later
+    /// Fade with the same clip starts it again. Does nothing if no clip is assigned.
+    /// </summary>
+    public void FadeOut()
+    {
+        if (audioSource.clip == null)
+            return;
+
+        // A clip queued by Fade is dropped; the fade continues from the present volume.
+        nextClip = null;
+
+        if (audioSource.enabled && IsPlaying)
+            fadeState = FadeState.FadingToSilence;
+        else
+            FinishFadeToSilence();
+    }
+
     public void Play()
     {
         fadeState = FadeState.FadingIn;
@@ -105,13 +152,26 @@
             audioSource.Play();
     }
 
+    private void FinishFadeToSilence()
+    {
+        // Clearing the clip lets a later Fade with the same clip start it again, and resetting the
+        // volume lets that fade-in ramp up from zero as the first one does.
+        Stop();
+        audioSource.clip = null;
+        audioSource.volume = 0;
+    }
+
     private void OnDisable()
     {
         audioSource.enabled = false;
-        // A clip that was fading out is switched now, so OnEnable plays the new one.
+        // A clip that was fading out is switched now, so OnEnable plays the new one, and a fade to
+        // silence is finished now, so OnEnable does not resume the clip it was silencing.
         if (fadeState == FadeState.FadingOut)
             FadeToNextClip();
-        Stop();
+        if (fadeState == FadeState.FadingToSilence)
+            FinishFadeToSilence();
+        else
+            Stop();
     }
 
     private void OnEnable()
@@ -156,6 +216,20 @@
 
                     break;
                 }
+            case FadeState.FadingToSilence:
+                {
+                    // Unlike a switch, this ramps all the way to zero and then stops the source.
+                    if (audioSource.volume > 0)
+                    {
+                        audioSource.volume -= FadeSpeed * Time.deltaTime;
+                    }
+                    else
+                    {
+                        FinishFadeToSilence();
+                    }
+
+                    break;
+                }
         }
     }
 }
